The conservation of energy engine spells out the same thermal rules several times. The resistance lookup for a source, the sum of every source's heat at a location and the test for sensors that a source already reports each appear more than once. The copies have begun to differ: sensors find a source's resistance by the name in the power profile row, sources by the source's own name. Please restructure the engine so each rule is stated once, with the source's own name used everywhere. Computed temperatures and output powers must otherwise stay as they are.

The engine answers one physical question in several places: how much does a source's output power raise the temperature at some location. The answer always needs a path of resistances for the location, a node on that path for the source, and a coefficient from that node at the row's time. TimeStepInitialize spells this out for a source against itself, and DoPathCalculations spells it out twice more, once in the branch for thermal sources and once in the branch for everything else.

The copies already disagree on a detail. TimeStepInitialize passes thermalSource.Name to GetNode, and the source branch passes thermalOtherSource.Name. The sensor branch also fetches the source object, but then passes the raw sourceName from the row. If GetThermalSource only ever returns an object whose Name equals the requested string, this makes no difference, and that is probably the case. Still, nothing in these lines guarantees it, and a reader has to stop and wonder whether the difference is meant.

A hypothetical case shows what the difference could do. Suppose the lookup tolerated letter case, the row said "cpu" and the source object carried the name "CPU". Today the source branch would ask the path for node "CPU" while the sensor branch would ask for "cpu", and one of them might miss. With a single lookup both ask for "CPU". I choose the object's own name because two of the three places already use it, so the sensor branch is the only one that moves.

The choice of location has the same weakness. The rule that ConstantPathLocation wins when it is set, and Name otherwise, is written out in both TimeStepInitialize and the source branch. If only one of them were changed, the output power would be derived from one set of resistances and the temperature rise from another. That would quietly break the balance the engine exists to keep, so I want this rule in GetSourceResistances and nowhere else.

The third repeated rule is the skip. SetInitialTemperature and DoPathCalculations both test for the ThermalSensors type together with HasEquivalentThermalSource. These two tests must agree: a sensor that gets an initial point but no later ones, or the reverse, would be a broken trace. I put the whole condition in IsReportedByThermalSource and leave HasEquivalentThermalSource as the name match beneath it.

For the superposition I add GetSuperposedRise, which takes the resistance path, the location type and the row. It walks row.Sources in the same order and accumulates from zero, just as both loops do now, so the floating point sum comes out the same. I could use a LINQ Sum, but the file already iterates row.Sources through Apply, and staying with that assumes nothing new about the type of the collection.

I consider going further and making sensors and sources one path with an optional storage term. I decide against it. The two branches differ for a physical reason: a source has a net energy for the step and a thermal capacitance, and a sensor has neither. Their path lookups differ as well, since a sensor uses its trace name directly. Keeping the branches and sharing only the rise makes that difference easier to see, because each branch then contains little except what is special to it.

The cap on output power is not duplicated, but it reads badly. The local called totalPower holds power multiplied by deltaTime, which is energy, and PowerOut is first assigned a value that may be too high and then overwritten. I move this into LimitToStoredEnergy, with a local called energyOut, and TimeStepInitialize assigns PowerOut once with the final figure. The arithmetic stays in the same order: multiply, compare, perhaps replace, divide.

Take a source at 45 degrees with 25 ambient, a coefficient of 2, a deltaTime of 0.5 and 3 J stored. The present lines set PowerOut to 10, compute 5 J, cut that to 3 J and store 6 W. The new lines compute a requested power of 10, pass it to LimitToStoredEnergy, reach the same 5 J and the same cut to 3 J, and store 6 W. A source at 15 degrees gives minus 5 W, or minus 2.5 J; with a store that is not negative the comparison is false, and minus 5 W comes out both before and after.

For a sensor, take two sources with output powers of 6 W and 4 W and resistances of 1.5 and 0.75. The present loop adds 9 and 3 to reach a rise of 12, and the method returns 37 at 25 ambient. GetSuperposedRise returns the same 12, and the sensor branch returns 37. The source branch feeds the same kind of sum into its own formula, whose comment works through a rise of 12 and arrives at 39, so that example still holds.

Some edge cases I leave alone on purpose. A deltaTime of zero still divides by zero in the cap, as it does today, and a zero coefficient still produces an infinite or undefined request. Whether the base engine can ever pass such values has to be checked separately, and changing the outcome here would go beyond a restructuring. With no sources in the row the rise stays zero, so a sensor reads ambient.

The sequence of calls needs some care too. In the source branch the resistance path is still fetched before the step's net energy is computed, and the superposition still comes after it. The last temperature is still read after the superposition. Since both uses of that last value concern the ThermalSources trace of a named source, GetLastSourceTemperature can fix the trace type itself. In the source branch locationType is already known to be ThermalSources and sourceName is just traceName, so the same series is read.

No caller has to adapt. The overridden signatures are unchanged and the new methods are private. The simulation tests name this engine type with a value of 0.7, probably a tolerance for comparing temperatures, and that case should give the same numbers as before as long as source names match between the rows and the characterization. That match is the one assumption worth confirming in GetThermalSource.

A test should pin down the cap example above, the negative output below ambient, and a sensor and a source that share the same two contributing sources, so that both branches are seen to use one sum. It should also cover a source with ConstantPathLocation set: the sensor of that name should get neither an initial point nor later ones, and the resistances should come from that location. With ConstantPathLocation unset, they should come from the source's name.

@@ -55,7 +55,7 @@
         {
             // The power profile editor will create a trace for any sources in the thermal solution.
             // We don't want a temperature trace, though.
-            if (locationType == TransientTraceType.ThermalSensors && HasEquivalentThermalSource(locationName))
+            if (IsReportedByThermalSource(locationType, locationName))
             {
                 return;
             }
@@ -75,27 +75,16 @@
                     IThermalSource thermalSource = GetThermalSource(sourceName);
                     // The last point of the source's own trace, which is the temperature the
                     // previous step produced.
-                    double temperature = (double)CalculatedResults.GetTraceSeries(TransientTraceType.ThermalSources, sourceName).Last().YValue;
-                    // Resistances are looked up under ConstantPathLocation when it is set, else
-                    // under the source's name, the same lookup DoPathCalculations uses.
-                    ITransientConstantPath constantPath = TransientCharacterization.GetConstantPath(TransientTraceType.ThermalSources, TransientConstantsType.ThermalResistances, thermalSource.ConstantPathLocation ?? thermalSource.Name);
-                    ITransientConstantNode constantNode = GetNode(constantPath, thermalSource.Name, TransientTraceType.ThermalSources, TransientConstantsType.ThermalResistances);
-                    double coef = GetCoef(constantNode, row.Time);
+                    double temperature = GetLastSourceTemperature(sourceName);
+                    ITransientConstantPath thermalResistances = GetSourceResistances(thermalSource);
+                    double coef = GetResistanceToSource(thermalResistances, thermalSource, TransientTraceType.ThermalSources, row);
 
                     // This uses the source's own resistance to ambient: at 45 degrees with 25
-                    // ambient and a coefficient of 2, PowerOut is 10 W.
-                    thermalSource.PowerOut = (temperature - row.AmbientTemperature) / coef;
+                    // ambient and a coefficient of 2, the requested power is 10 W.
+                    double requestedPower = (temperature - row.AmbientTemperature) / coef;
 
                     // Make sure the output power is not more than the energy stored
-                    double totalPower = thermalSource.PowerOut * deltaTime;
-                    // Example: 10 W over a deltaTime of 0.5 gives 5 J; with only 3 J stored it is
-                    // cut to 3 J, so PowerOut becomes 6 W. A source below ambient gets a negative
-                    // PowerOut, which this cap leaves unchanged.
-                    if (totalPower > thermalSource.EnergyStored)
-                    {
-                        totalPower = thermalSource.EnergyStored;
-                    }
-                    thermalSource.PowerOut = totalPower/deltaTime;
+                    thermalSource.PowerOut = LimitToStoredEnergy(thermalSource, requestedPower, deltaTime);
                 });
         }
         #endregion
@@ -103,18 +92,16 @@
         {
             // This is the same skip as in SetInitialTemperature; null means no point is produced
             // for this trace.
-            if (locationType == TransientTraceType.ThermalSensors && HasEquivalentThermalSource(traceName))
+            if (IsReportedByThermalSource(locationType, traceName))
             {
                 return null;
             }
-
-            double temperatureRise = 0;
 
             if (locationType == TransientTraceType.ThermalSources)
             {
                 string sourceName = traceName;
                 IThermalSource source = GetThermalSource(sourceName);
-                ITransientConstantPath thermalResistances = TransientCharacterization.GetConstantPath(locationType, TransientConstantsType.ThermalResistances, source.ConstantPathLocation ?? source.Name);
+                ITransientConstantPath thermalResistances = GetSourceResistances(source);
                 // Net energy for the step: an input of 8 W against a PowerOut of 6 W over 0.5
                 // gives 1 J, which is added to the store.
                 double energyIn = (GetSourceValue(row, sourceName, null, null) - source.PowerOut) * deltaTime;
@@ -122,16 +109,9 @@
 
                 // Sums every source in the row, this source included, each weighted by its
                 // resistance to this source's location.
-                row.Sources
-                    .Apply(otherSource =>
-                    {
-                        IThermalSource thermalOtherSource = GetThermalSource(otherSource);
-                        ITransientConstantNode thermalResistanceNode = GetNode(thermalResistances, thermalOtherSource.Name, locationType, TransientConstantsType.ThermalResistances);
-                        double thermalResistance = GetCoef(thermalResistanceNode, row.Time);
-                        temperatureRise += thermalOtherSource.PowerOut * thermalResistance;
-                    });
-
-                double lastHeatSourceYValue = (double)CalculatedResults.GetTraceSeries(locationType, traceName).Last().YValue;
+                double temperatureRise = GetSuperposedRise(thermalResistances, locationType, row);
+
+                double lastHeatSourceYValue = GetLastSourceTemperature(sourceName);
                 // The result is ambient plus the superposed rise plus the stored-energy term, with
                 // capacitance taken at the previous temperature: 25 ambient, a 12 rise, 1 J and a
                 // capacitance of 0.5 give 39.
@@ -144,18 +124,9 @@
                 // Sensors get a plain superposition of the sources' output powers, with no storage
                 // term of their own.
                 ITransientConstantPath thermalResistances = TransientCharacterization.GetConstantPath(locationType, TransientConstantsType.ThermalResistances, traceName);
-                row.Sources
-                    .Apply(sourceName =>
-                    {
-                        IThermalSource source = GetThermalSource(sourceName);
-                        ITransientConstantNode thermalResistanceNode = GetNode(thermalResistances, sourceName, locationType, TransientConstantsType.ThermalResistances);
-                        double thermalResistance = GetCoef(thermalResistanceNode, row.Time);
-                        temperatureRise += source.PowerOut * thermalResistance;
-                    });
-            }
-
-            return row.AmbientTemperature + temperatureRise;
-
+
+                return row.AmbientTemperature + GetSuperposedRise(thermalResistances, locationType, row);
+            }
         }
         #region Private methods
         /// <summary>
@@ -166,6 +137,76 @@
         {
             return TransientCharacterization.GetThermalSources().Any(item => item.ConstantPathLocation == traceName);
         }
+
+        /// <summary>
+        /// True for a sensor trace that some source's own trace stands for. Such a trace gets
+        /// neither an initial point nor calculated ones.
+        /// </summary>
+        bool IsReportedByThermalSource(TransientTraceType locationType, String traceName)
+        {
+            return locationType == TransientTraceType.ThermalSensors && HasEquivalentThermalSource(traceName);
+        }
+
+        /// <summary>
+        /// The last point of the source's own trace.
+        /// </summary>
+        double GetLastSourceTemperature(String sourceName)
+        {
+            return (double)CalculatedResults.GetTraceSeries(TransientTraceType.ThermalSources, sourceName).Last().YValue;
+        }
+
+        /// <summary>
+        /// The resistances at a source's location, looked up under ConstantPathLocation when it is
+        /// set, else under the source's name.
+        /// </summary>
+        ITransientConstantPath GetSourceResistances(IThermalSource source)
+        {
+            return TransientCharacterization.GetConstantPath(TransientTraceType.ThermalSources, TransientConstantsType.ThermalResistances, source.ConstantPathLocation ?? source.Name);
+        }
+
+        /// <summary>
+        /// The resistance between the path's location and the given source at the row's time. The
+        /// node is always found by the source's own name.
+        /// </summary>
+        double GetResistanceToSource(ITransientConstantPath thermalResistances, IThermalSource source, TransientTraceType locationType, IPowerProfileRow row)
+        {
+            ITransientConstantNode thermalResistanceNode = GetNode(thermalResistances, source.Name, locationType, TransientConstantsType.ThermalResistances);
+            return GetCoef(thermalResistanceNode, row.Time);
+        }
+
+        /// <summary>
+        /// The rise over ambient at the path's location: the output power of every source in the
+        /// row, each weighted by its resistance to that location.
+        /// </summary>
+        double GetSuperposedRise(ITransientConstantPath thermalResistances, TransientTraceType locationType, IPowerProfileRow row)
+        {
+            double temperatureRise = 0;
+            row.Sources
+                .Apply(sourceName =>
+                {
+                    IThermalSource source = GetThermalSource(sourceName);
+                    temperatureRise += source.PowerOut * GetResistanceToSource(thermalResistances, source, locationType, row);
+                });
+
+            return temperatureRise;
+        }
+
+        /// <summary>
+        /// Cuts the requested power to what the source's store can supply over the step.
+        /// </summary>
+        double LimitToStoredEnergy(IThermalSource source, double requestedPower, double deltaTime)
+        {
+            // Example: 10 W over a deltaTime of 0.5 gives 5 J; with only 3 J stored it is cut to
+            // 3 J, so the result is 6 W. A source below ambient requests a negative power, which
+            // this cap leaves unchanged.
+            double energyOut = requestedPower * deltaTime;
+            if (energyOut > source.EnergyStored)
+            {
+                energyOut = source.EnergyStored;
+            }
+
+            return energyOut / deltaTime;
+        }
         #endregion
     }
 
